A transaction row's balance text does not refresh once the row is on screen. If the running balance is recalculated and written back to an existing row, the list keeps showing the old figure until the row is rebuilt. Only toggling balance visibility makes the text re-read. Assigning a new balance should redraw the row, and assigning the same text should do nothing.

The row type raises change notifications for `IsViewVisible`, `BalanceVisible`, `StateIcon` and `Expanded`. `Balance` is a plain auto-property, `public string Balance { get; set; }`, so writing it raises nothing. The class plainly expects `Balance` to be bound: the `BalanceVisible` setter raises `OnPropertyChanged(nameof(Balance))` just so that text bound to it re-reads when shown or hidden. The only moment a binding notices a new balance is therefore a visibility flip. The program builds rows with object initializers and has a `CalculateTotal` that walks an `ObservableCollection` of these rows, which is probably where running balances are recomputed. Any balance written to a row that is already displayed stays stale on screen.

I want `Balance` to behave like `BalanceVisible`. It gets a private backing field, compares against it, and raises `PropertyChanged` for `Balance` only when the text actually differs. One alternative the code suggests is to follow the `IsViewVisible` and `StateIcon` style and raise on every set. That would fire a redraw per row each time totals are recalculated, even when nothing moved, and `BalanceVisible` and `Expanded` already show that guarded setters are the preferred form here. Another alternative is to have callers toggle `BalanceVisible` to force a re-read. That is a hack that would flash the balance and depends on the caller knowing the trick. I keep the backing field private rather than public like `_balanceVisible`, so there is no route around the notification.

The name, type and public get/set of `Balance` stay the same, so object initializers such as `new GetCompletedTransactionsData { ... Balance = ... }` still compile and store the same string. During an initializer no handler is attached yet, so the extra `PropertyChanged?.Invoke` is a no-op there. The `!=` comparison on strings is by value, so null to null and equal text raise nothing, while null to a value does notify. `BalanceVisible` keeps raising `Balance` as it does now, which stays harmless. The header comment lists which members notify, and that list has to include `Balance` or it becomes false.

Take a row bound on screen with `Balance` "$100.00", where a recalculation then assigns "$90.00". Today no event fires and the label keeps "$100.00". With the guarded setter, one `PropertyChanged` with name "Balance" fires and the label shows "$90.00". Assigning "$90.00" again today also fires nothing, which happens to be right, and the new setter preserves that by raising nothing on an equal value.

A test should subscribe to `PropertyChanged` and check three things. Changing `Balance` yields exactly one event named "Balance". Setting the identical string yields none. Toggling `BalanceVisible` still yields "Balance" followed by "BalanceVisible".

@@ -1,7 +1,8 @@
 /*
- * Holds one display row: plain values copied in once, plus IsViewVisible, BalanceVisible,
+ * Holds one display row: plain values copied in once, plus IsViewVisible, Balance, BalanceVisible,
  * StateIcon and Expanded, which raise change notifications so an expanded or balance-showing row
- * redraws, and a Margin computed from Expanded.
+ * redraws (including when its balance text is recalculated after display), and a Margin computed
+ * from Expanded.
  */
 using SydeVex.Views;
 using System;
@@ -28,7 +29,23 @@
         public double _Amount { get; set; }
         public double TransactionDateTotalMs { get; set; }
         public string PayeeName { get; set; }
-        public string Balance { get; set; }
+        private string _balance;
+        /// <summary>
+        /// Notifies when the text changes, so a row already on screen shows a recalculated
+        /// balance; setting the same text raises nothing.
+        /// </summary>
+        public string Balance
+        {
+            get { return _balance; }
+            set
+            {
+                if (_balance != value)
+                {
+                    _balance = value;
+                    OnPropertyChanged(nameof(Balance));
+                }
+            }
+        }
         public string Status { get; set; }
         public int AsciiType { get; set; }
         public Color AmountColor { get; set; }
